The shared clock trusts whichever answer arrives last. Slow answers are filtered out of the lag average, but their clock difference still replaces the previous one, so one late reply at the end of a sync can leave the published time badly off. A correction that lands while another request is under way also distorts that request's round trip, even to a negative lag.

We want the published time to rest on several good measurements, each judged as a whole. It must still follow promptly when either clock jumps, and each new sync must start from fresh measurements. The message layout stays as it is.

Each answer yields two numbers: a one-way lag, taken as half the round trip, and a clock difference, which is the peer's reported time less our time on receipt. They belong together. The peer stamped its clock roughly one lag before we read ours, so the difference falls short by about that lag, and only the sum of the two estimates the real offset. The present lines split them up: the lag goes into lagValues, is filtered and averaged, while the difference is added straight onto deltaTimeAverage.

That addition looks like accumulation, but it amounts to replacement. The difference is measured against the level time plus deltaTimeAverage, so adding it back cancels the old correction and leaves the peer time minus the raw level time of the newest answer. Despite its name, deltaTimeAverage averages nothing, and the deltaValues list beside it suggests that averaging was at least intended.

The harm shows when the last answer is slow. Suppose the peer is really 5.0 seconds ahead and three stored samples have lag 0.1, each with a difference of 4.9. A fourth request leaves at 10.0, the peer stamps 15.6, and the answer lands at 11.2. The lag is 0.6 and the difference, on the raw clock, is 4.4. The filter takes 0.1 as the median, computes a deviation of 0.25 and throws the 0.6 away, so the lag average stays at 0.1. The difference of 4.4 stays, though, and the published offset becomes 4.5. Half a second is lost even though that trip was perfectly symmetric.

If the lag and its difference are kept as one sample, the same four answers come out right. The filter drops the slow sample whole, the three that remain average to 4.9 and 0.1, and the offset is 5.0. So the core of the work is a small ClockSample struct holding both values, one list of them, and an outlier pass that sorts and judges by lag but removes the pair. The filter rule itself suits this purpose, and I keep it: the lag at index count/2, one root-mean-square deviation either way, and only with more than three samples.

I considered simply trusting the sample with the shortest round trip, which is a common approach to clock estimation. Here it would discard the averaging the class already does for lag and would leave frame-level jitter in the result. Averaging the surviving pairs is the smaller step and leaves the lag average computed as it is today for the same set of lags. One detail matters for that: the present code calls RecalculateAverageLagTime twice and keeps the second result, which is the mean after trimming to three. I therefore trim first and average afterwards, in a single pass.

Averaging differences only works if they all refer to the same clock. Today each is measured on the corrected clock, which moves with every answer, so those values cannot be averaged. Measuring against the plain level time solves this, and each stored difference then means the same thing whenever it was taken.

The same choice cures a second fault. The request currently carries the corrected time, and the round trip is computed from the corrected time on receipt. If a correction lands in between, it is counted as travel time. Take a peer 5.0 seconds behind. A first request leaves at 10.0, is stamped 5.9 and returns at 11.8, which makes the correction -5.9. A second request left at 11.5, before that correction, is stamped 6.7 and returns at 11.9. The present lines read our clock as 6.0 and compute a lag of -2.75, which passes the test for being under one second and enters the average.

With those two samples the present lines publish an offset of -6.125. On the raw clock the second lag is 0.2 and its difference is -5.2. Together with the first sample's 0.9 and -5.9, the means are 0.55 and -5.55, which sum to -5.0. This requires the outgoing message to carry the raw level time. The text is still one invariant-culture number, and the header comment says the peer answers with the original send time, so the peer should have no interest in which clock it came from.

One way to a negative trip remains: a level load between sending and receiving, if this object lives through it, because the level clock restarts. The difference is still meaningful then, since it uses only the time of receipt, while the lag is not. I set a negative lag to zero rather than ask again. Rounding in the text form of a float can also produce a tiny negative value, and a fresh request for each of those would be a poor response. The branch that discards round trips of two seconds or more stays as it is.

Averaging brings a risk that last-answer-wins did not have. If either clock really jumps, because of a level load, a pause or a long frame, old samples would drag the result towards a value that no longer holds. Each sample carries its own hard limits, however. The peer read its clock somewhere between our sending and our receiving, so the true offset lies between the difference and the difference plus twice the lag. If two samples' ranges do not meet, no distribution of delay explains both, and a clock must have moved.

That becomes the rule for forgetting. Before a new sample is stored it is compared with each one held, and if any disagrees the whole history is cleared. The slow answer above spans 4.4 to 5.6 and overlaps 4.9 to 5.1, so it is treated as slow, not as a jump. If the peer's clock restarts and a sample spans -20.1 to -19.9, it cannot meet 4.9 to 5.1, so the old samples go and the new offset applies at once. I allow 0.1 seconds of slack, because level time only advances once per frame on both devices and the limits are blurred by that much.

A new sync should also begin clean, since it may involve a different peer. InitialiseNetworkSyncStuff therefore clears the samples before starting the coroutine. It leaves the two averages alone, so the published time holds its last value until the first new answer arrives instead of dropping back to raw level time. The interpolation code reads this clock as its current time, and a needless jump there would probably show on screen.

UpdateValues also builds a total and a debug string that nothing uses. They exist only to walk the old lag list, so they go with it. Public names and signatures stay as they are, as does the publicly settable time property. SetTime now takes its sent time on the raw level clock, and a direct caller would have to know that. I expect the answer handler to be the only one, though that is worth checking.

Tests should pin four cases: a slow fourth answer that leaves the offset at about 5.0 rather than 4.5; two overlapping requests where the first correction does not disturb the second lag; a peer clock jump that is followed on the next answer; and a restarted sync that ignores earlier samples while holding the published correction until a reply comes. An existing check expects the offset to settle between 4.95 and 5.1. Consistent answers from a peer five seconds ahead should still land there, because the mean of pairs that each sum to about 5.0 is about 5.0.

@@ -2,8 +2,8 @@
  * Estimates an offset between this device's clock and a peer's so both share one time base.
  * SetTimeSyncRepeated sends five time requests 1.5 seconds apart; the peer answers with the
  * original send time plus its own clock, and SetTime turns each answer into a one-way lag (half
- * the round trip) and a clock difference. Differences accumulate into deltaTimeAverage, lags feed
- * a filtered average, and Update publishes time as level time plus both, which
+ * the round trip) and a clock difference. Each pair is kept as one sample; outliers are dropped
+ * whole, the rest are averaged, and Update publishes time as level time plus both averages, which
  * NetworkInterpolationBase uses as its current time.
  */
 using UnityEngine;
@@ -23,13 +23,27 @@
     private float lagTimeAverage = 0f;
     private float deltaTimeAverage = 0f;
 
-    private List<float> lagValues = new List<float>();
-    private List<float> deltaValues = new List<float>();
-    /// <summary>
-    /// Lag samples kept between rounds; outlier filtering only starts once there are more than this
+    /// <summary>
+    /// One answer: the one-way lag and the peer's clock minus the raw level time on receipt. The
+    /// true offset lies between delta and delta plus twice the lag.
+    /// </summary>
+    private struct ClockSample
+    {
+        public float lag;
+        public float delta;
+    }
+
+    private List<ClockSample> clockSamples = new List<ClockSample>();
+    /// <summary>
+    /// Samples kept between rounds; outlier filtering only starts once there are more than this
     /// many.
     /// </summary>
     private int dataLength = 3;
+    /// <summary>
+    /// Seconds by which the ranges of two samples may miss each other before a clock counts as
+    /// having jumped. Covers level time only advancing once per frame on both devices.
+    /// </summary>
+    private float clockJumpTolerance = 0.1f;
 
     private bool firstTimeDiscardLag;
 
@@ -47,6 +61,9 @@
 
     public void InitialiseNetworkSyncStuff ()
     {
+        // Earlier samples may belong to another peer. The averages stay, so the published time
+        // holds until the first new answer.
+        clockSamples.Clear();
         StartCoroutine(SetTimeSyncRepeated());
     }
 
@@ -69,7 +86,8 @@
     {
         // Invariant culture keeps '.' as the decimal mark so float.Parse on the answer works on
         // any locale.
-        string message = (Time.timeSinceLevelLoad + deltaTimeAverage).ToString(CultureInfo.InvariantCulture);
+        // The raw level time is sent, as SetTime measures the round trip on that clock.
+        string message = Time.timeSinceLevelLoad.ToString(CultureInfo.InvariantCulture);
         GameKitBinding.sendData( this.gameObject.name, "ReceivedGetServerTimeMessage", message, false);
     }
 
@@ -98,17 +116,21 @@
 
     public void SetTime(float sentTime, float serverTime)
     {
-        float currentTime = Time.timeSinceLevelLoad + deltaTimeAverage;
-        // Half the round trip, measured on this side's corrected clock: sent at 9.6 and received
-        // at 10.0 gives 0.2 seconds.
+        // Raw level time, so a correction made while the request was under way is not counted as
+        // travel time.
+        float currentTime = Time.timeSinceLevelLoad;
+        // Half the round trip: sent at 9.6 and received at 10.0 gives 0.2 seconds.
         float lagTime = (currentTime - sentTime) * 0.5f;
+        // Negative after a level load in between, or by rounding in the message text.
+        if (lagTime < 0f)
+            lagTime = 0f;
         
         // Answers with a round trip of two seconds or more are discarded and a new request is
         // sent, adding a round beyond the five.
         if (lagTime < 1f)
         {
-            // newDelta is the error left after earlier corrections: with current time 10.0 and
-            // peer time 15.2 it is 5.2.
+            // newDelta is the whole clock difference: with current time 10.0 and peer time 15.2
+            // it is 5.2.
             UpdateValues(lagTime, serverTime - currentTime);
         }
         else
@@ -119,48 +141,54 @@
 
     private void UpdateValues(float lagTime, float newDelta)
     {
-        lagValues.Add (lagTime);
-
-        float total = 0;
-
-        string debug = "LAG VALUES ============= ";
-
-        for (int i = 0; i < lagValues.Count; i++)
-        {
-            total += lagValues [i]; 
-            debug += lagValues[i].ToString() + ", ";
-        }
-
-        RecalculateAverageLagTime();
-
-        // Accumulated rather than averaged, because each newDelta is measured against the already
-        // corrected clock.
-        deltaTimeAverage += newDelta;
-        lagTimeAverage = RecalculateAverageLagTime();
-    }
-
-    /// <summary>
-    /// With more than three samples, sorts them, takes the element at index count/2 as median and
-    /// drops samples farther than one root-mean-square deviation from it. Example: 0.1, 0.11, 0.12,
-    /// 0.5 gives median 0.12 and deviation about 0.19, so 0.5 is removed and the mean is 0.11.
-    /// </summary>
-    private float RecalculateAverageLagTime ()
-    {
-
-        float avgTime = 0f;
-        int numberOfElements = lagValues.Count;
+        ClockSample newSample = new ClockSample { lag = lagTime, delta = newDelta };
+
+        // Samples that cannot both be true mean that a clock has jumped, so what was measured
+        // before no longer holds.
+        for (int i = 0; i < clockSamples.Count; i++)
+        {
+            if (!SamplesAgree(clockSamples[i], newSample))
+            {
+                clockSamples.Clear();
+                break;
+            }
+        }
+
+        clockSamples.Add(newSample);
+        RecalculateAverages();
+    }
+
+    /// <summary>
+    /// True when the offset ranges of both samples overlap, give or take the tolerance. Example:
+    /// 4.4 to 5.6 agrees with 4.9 to 5.1, while -20.1 to -19.9 does not.
+    /// </summary>
+    private bool SamplesAgree(ClockSample first, ClockSample second)
+    {
+        return first.delta <= second.delta + 2f * second.lag + clockJumpTolerance
+            && second.delta <= first.delta + 2f * first.lag + clockJumpTolerance;
+    }
+
+    /// <summary>
+    /// With more than three samples, sorts them by lag, takes the lag at index count/2 as median and
+    /// drops samples farther than one root-mean-square deviation from it, difference included.
+    /// Example: lags 0.1, 0.11, 0.12, 0.5 give median 0.12 and deviation about 0.19, so the sample
+    /// with 0.5 is removed and the mean lag is 0.11. Both averages come from the samples left.
+    /// </summary>
+    private void RecalculateAverages ()
+    {
+        int numberOfElements = clockSamples.Count;
 
         if (numberOfElements > dataLength)
         {
-            lagValues.Sort();
+            clockSamples.Sort((first, second) => first.lag.CompareTo(second.lag));
 
             int medianIndex = (int)(numberOfElements * 0.5f);
-            float median = lagValues[medianIndex];
+            float median = clockSamples[medianIndex].lag;
             float standardDeviation = 0f;
 
-            foreach (float lag in lagValues)
-            {
-                standardDeviation += (lag - median) * (lag - median); 
+            foreach (ClockSample sample in clockSamples)
+            {
+                standardDeviation += (sample.lag - median) * (sample.lag - median);
             }
 
             standardDeviation /= numberOfElements;
@@ -170,31 +198,32 @@
 
             for (int i = numberOfElements-1; i >= 0; i--)
             {
-                float time = lagValues[i];
-                if ( time < minRange || time > maxRange)
+                float lag = clockSamples[i].lag;
+                if ( lag < minRange || lag > maxRange)
                 {
-                    lagValues.RemoveAt(i);
+                    clockSamples.RemoveAt(i);
                 }
             }
         }
 
-        if (numberOfElements > 0)
-        {
-            foreach (float time in lagValues)
-            {
-                avgTime += time;
-            }
-            if (lagValues.Count > 0)
-                avgTime /= lagValues.Count;
-        }
-
-        // Keeps at most three samples; when the list was sorted above, this drops the largest.
-        while (lagValues.Count > dataLength)
-        {
-            lagValues.RemoveAt(lagValues.Count-1);
-        }
-
-        return avgTime;
+        // Keeps at most three samples; the list was sorted above, so this drops the slowest.
+        while (clockSamples.Count > dataLength)
+        {
+            clockSamples.RemoveAt(clockSamples.Count-1);
+        }
+
+        float lagTotal = 0f;
+        float deltaTotal = 0f;
+
+        foreach (ClockSample sample in clockSamples)
+        {
+            lagTotal += sample.lag;
+            deltaTotal += sample.delta;
+        }
+
+        // Never empty here: a sample was just added and the median always survives the filter.
+        lagTimeAverage = lagTotal / clockSamples.Count;
+        deltaTimeAverage = deltaTotal / clockSamples.Count;
     }
 
 }
